When the WCF host faults after it has opened, the only reaction is a debug line, "Host faulted!". A faulted host never accepts calls again, so the service stays dead until someone closes and reopens it.

We want the service to come back by itself: replace the faulted host with a fresh one after a short wait, and keep trying, less and less often, until one opens. Host then returns the new instance. Close must end any recovery, pending or running, even if it has to wait for it. An Open that fails outright should be logged and aborted as today, without retries.

Today Host_Faulted writes "Host faulted!" at debug level and returns. In WCF, Faulted is a terminal state for a communication object: it cannot be reopened, only aborted. So once a running host faults, Host still refers to an object that serves nobody, and nothing here reacts. The application creates one ZenServiceHost, calls Open and later calls Close, so between those two calls probably nobody checks the state of the host.

The recovery belongs in this class, because this class builds the ServiceHost, subscribes to its Faulted event and owns the Host reference. I could expose an event and leave the reaction to callers, but each caller would then have to repeat the same Close and Open sequence and solve the same threading problems. Existing callers would also gain nothing until they were changed.

The first trap is that Faulted does not only mean that a running host died. When ServiceHost.Open throws, WCF faults the host on the way out, so Host_Faulted also runs during an Open that fails. Today that case ends in the CommunicationException handler, which logs and aborts, and I want it to stay that way: a failed first start is usually a configuration or address problem that the operator should see. So I need to tell a host that has been serving from one that never opened.

I do that with a servingHost field. It is set to Host only after Host.Open has returned and the error handlers are attached, and it is cleared whenever a new host is built or the current one is stopped. A fault counts only if the faulted object is servingHost. That one identity check covers a host that failed while opening, a host that Close has already taken down and a host that has been replaced since.

The second trap is the thread. Faulted is raised synchronously on whichever thread faults the host, and that thread may be inside Host.Open or Host.Close. Aborting and rebuilding right there would re-enter this class in the middle of its own work. Host_Faulted therefore hands the sender to the thread pool and returns, without taking a lock itself.

Open, Close and the two recovery callbacks then share one lock, syncRoot, which is held while a host opens or closes. This also removes a small race: if a host faults just after Host.Open returns but before servingHost is set, the pool callback waits for the lock and afterwards finds servingHost equal to the faulted host. The cost is that Close may wait for a restart that is in the middle of opening. I accept that, because Close then finds the new host in Host and closes it, whereas without the lock that host could outlive Close.

For timing I use a one-shot System.Threading.Timer rather than an immediate restart. A host that opens and faults straight away would otherwise spin through restarts. The first wait is 5000 ms. Each failed restart doubles the wait up to 60000 ms, and a successful open sets it back to 5000 ms. I do not limit the number of attempts, because a port that is held for half an hour should not leave the service dead for good, and one attempt a minute is cheap.

Take a host that opens normally and faults an hour later. Under the present lines, the log gets "Host faulted!" and Host keeps returning the faulted object. Under the new lines, the same message is followed by an abort and the error line "Host faulted; restarting in 5000 ms.". Five seconds later StartHost builds a new ServiceHost, and if it opens, Host returns that instance. If the address is still taken and the first four restarts fail, the waits run 5000, 10000, 20000, 40000 and then 60000 ms, and stay at 60000 ms after that.

Now take an Open whose address is already in use. At present the exception is logged with the "Open(): Caught an exception" text, the host is aborted and Open returns normally. With the new lines the same happens. The Faulted event raised along the way does queue a callback, but that callback finds servingHost null and returns, so no timer is ever created.

Exceptions need care on the timer thread. StartHost handles only CommunicationException, which suits Open, where anything else should still reach the caller. In a timer callback there is no caller, and an unhandled exception ends the process. RestartHost therefore catches Exception, logs it, aborts the host and treats the attempt as failed, so that an InvalidOperationException or a TimeoutException leads to another wait and not to a crash.

Close has to win over a pending restart. It disposes the timer under the lock, but disposal does not recall a callback that is already queued. That is why the timer carries the host it was scheduled for, and RestartHost compares it with Host before doing anything. After Close, Host is null, as the header comment promises, so a late callback returns. After a second Open, Host is a different instance and the late callback returns as well.

Two effects deserve a mention. Code that keeps the value of Host in a variable holds a dead instance after a restart, so the property now has a comment that says so. A restarted host is also opened on a pool thread. If the application opens the host on a thread with a synchronization context, and ZenService relies on that context, calls after a restart will run elsewhere. I think this is unlikely for a service process, but the behaviour attributes on ZenService still have to be checked.

Open and Close keep their signatures and their debug messages. To avoid indenting both bodies under the lock, I let each public method take the lock and pass the existing work to a private method, StartHost or StopHost. StartHost returns whether the host opened, which Open ignores and RestartHost needs. The header comment also has to describe the recovery, since Faulted no longer only leads to logging.

A test should open a host, fault it, and check that Host becomes a different instance in the Opened state after the first wait. It should also occupy the address during the wait, to confirm that a failed restart is followed by a longer wait, and then release it and see the service return. Two negative cases matter as much: Close during the wait must leave Host null with no later open, and an initial Open on an occupied address must not lead to any restart.

@@ -4,11 +4,15 @@
  * channel dispatcher; a CommunicationException while opening is logged and the host is aborted.
  * Close closes the current host, aborting it if closing throws, and always clears the Host
  * reference so that the next Open starts from a new instance.
+ * A host that faults after it has opened is aborted and replaced by a new one after a delay. Failed
+ * restarts are repeated with growing delays until one succeeds or Close or Open is called. A host
+ * that fails in Open itself is not restarted.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Zenlelio.Micro.Diagnostics;
 
 namespace Zenlelio.Micro.Service
@@ -19,6 +23,20 @@
 
 		private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(ZenServiceHost));
 
+		// Milliseconds. The delay doubles after each failed restart, up to the maximum.
+		private const int FirstRestartDelay = 5000;
+		private const int MaxRestartDelay = 60000;
+
+		// Held while a host is opened, closed or replaced; also guards the fields below.
+		private readonly object syncRoot = new object();
+		// The current host once it has opened successfully, otherwise null.
+		private System.ServiceModel.ServiceHost servingHost;
+		private Timer restartTimer;
+		private int restartDelay;
+
+		/// <summary>
+		/// The current host. A restart after a fault replaces it with a new instance.
+		/// </summary>
 		public System.ServiceModel.ServiceHost Host
 		{
 			get
@@ -39,7 +57,18 @@
 		public void Open()
 		{
 			Log.Debug("Open()");
+			lock (syncRoot)
+			{
+				CancelRestart();
+				StartHost();
+			}
+		}
+
+		// Returns whether the new host has opened.
+		private bool StartHost()
+		{
 			Host = new System.ServiceModel.ServiceHost(typeof(ZenService));
+			servingHost = null;
 			Host.Closed += Host_Closed;
 			Host.Closing += Host_Closing;
 			Host.Faulted += Host_Faulted;
@@ -59,17 +88,31 @@
 				{
 					dispatcher.ErrorHandlers.Add(errorHandler);
 				}
+				servingHost = Host;
+				restartDelay = FirstRestartDelay;
+				return true;
 			}
 			catch (CommunicationException ex)
 			{
 				Log.ErrorFormat("Open(): Caught an exception: {0}", ex);
 				Host.Abort();
+				return false;
 			}
 		}
 
 		public void Close()
 		{
 			Log.Debug("Close()");
+			lock (syncRoot)
+			{
+				CancelRestart();
+				StopHost();
+			}
+		}
+
+		private void StopHost()
+		{
+			servingHost = null;
 			if (Host != null)
 			{
 				try
@@ -85,6 +128,65 @@
 			Host = null;
 		}
 
+		private void ReplaceFaultedHost(object faultedHost)
+		{
+			lock (syncRoot)
+			{
+				// A host that failed while opening, was stopped or is already replaced stays down.
+				if (!ReferenceEquals(faultedHost, servingHost))
+				{
+					return;
+				}
+				servingHost = null;
+				Host.Abort();
+				ScheduleRestart();
+			}
+		}
+
+		private void ScheduleRestart()
+		{
+			Log.ErrorFormat("Host faulted; restarting in {0} ms.", restartDelay);
+			restartTimer = new Timer(RestartHost, Host, restartDelay, Timeout.Infinite);
+		}
+
+		private void CancelRestart()
+		{
+			if (restartTimer != null)
+			{
+				restartTimer.Dispose();
+				restartTimer = null;
+			}
+		}
+
+		private void RestartHost(object failedHost)
+		{
+			lock (syncRoot)
+			{
+				// Disposing the timer does not recall a callback that is already queued.
+				if (!ReferenceEquals(failedHost, Host))
+				{
+					return;
+				}
+				CancelRestart();
+				bool opened = false;
+				try
+				{
+					opened = StartHost();
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves a timer callback would end the process.
+					Log.ErrorFormat("RestartHost(): Caught an exception: {0}", ex);
+					Host.Abort();
+				}
+				if (!opened)
+				{
+					restartDelay = Math.Min(restartDelay * 2, MaxRestartDelay);
+					ScheduleRestart();
+				}
+			}
+		}
+
 		private void Host_Closed(object sender, EventArgs e)
 		{
 			Log.Debug("Host closed.");
@@ -98,6 +200,9 @@
 		private void Host_Faulted(object sender, EventArgs e)
 		{
 			Log.Debug("Host faulted!");
+			// The faulting thread may be inside Host.Open or Host.Close, so the host is replaced
+			// from a pool thread.
+			ThreadPool.QueueUserWorkItem(ReplaceFaultedHost, sender);
 		}
 
 		private void Host_Opened(object sender, EventArgs e)
